The tests of the top score transfer only check that entries of players unknown to the receiver arrive, and that an entry for the wrong list is dropped. Nothing checks what happens when a received entry meets scores already in the list. A received worse score could overwrite a better one, or a transfer could push a full list past its maximum, and every test would still pass. Cover both cases on hand-written transfer records, and cover a player listed on both sides in the exchange between two managers. Keep all existing checks, and make further record tests cheap to write.

The exchange between players matters most where two machines already know something about the same gamertag. The present tests do not go there. In the two-manager test, list 0 holds anna on one side and bert on the other, and list 3 has a single anna entry on one side only. Each list simply gains a name it did not have. The raw record test starts from an empty container, so its entries meet nothing either.

That leaves two ways for a transfer to do damage unnoticed. One is a received entry replacing a better score of the same gamertag, or failing to replace a worse one. The other is a received entry growing a list beyond KuchibiTopScoreList.MAX_ENTRY_COUNT. The container probably sends received entries through the same rules as addEntry, but that is an inference about code outside this class, and it is exactly what a test should settle.

The obstacle to adding cases is the shape of the raw record test. It creates the session, finds it again by property 0 set to 99, writes bytes, sends, receives, and drives startSynchronization, prepareForReceiving, readTransferRecord and endSynchronization, all in one body. Only the few lines that write records are particular to the case. Copying the rest for each new test would bury the interesting part three times over.

So I move that plumbing into receiveRecords, which takes a container and an action that writes the records. It appends the container end itself, because the reading loop finishes only when readTransferRecord returns true, and a test that forgot the final record would otherwise fail in a confusing way. The session settings, the send options and the order of the synchronization calls stay as they are.

The record kinds are bare bytes today: 0 for an entry, 1 for the end of a list, 2 for the container end. With several tests writing them, names are worth having, so they become three byte constants. Since they are typed as byte, writer.Write still picks the one-byte overload and the bytes on the wire are the same. A small writeEntryRecord puts the kind, the list index and the entry down in that order.

The existing skip test keeps its meaning. It still writes early for list 1 while the reader is at list 0, then the end of list 0, then right for list 1, and then the container end through the helper. Its assertions are untouched: list 1 shows right followed by null, and list 0 has size 0.

For the conflict case I want to know which score survived, yet the tests compare gamertags through page. Rather than rely on a score property of the entry, I let the ranking reveal the score. The container starts with anna 500, bert 400 and carl 300 in list 0. The transfer brings anna 100 and carl 450.

If the rules hold, anna keeps 500, carl moves up to 450 and the order is anna, carl, bert, with an empty fourth slot. If the worse anna were accepted, she would drop to the end and the order would be carl, bert, anna. If the better carl were ignored, it would be anna, bert, carl. Each mistake gives a different order, and the null in the fourth slot also rules out a second entry for the same gamertag.

For the full list I fill list 0 with MAX_ENTRY_COUNT entries named p0 upwards, scoring 1000 plus their index. The transfer then brings late with 5 and best with 100000. The size must stay at the maximum, late must be absent, best must be at place 0, and p0, the lowest score, must be gone. Checking the size alone would not be enough, since a container that refused every received entry for a full list would pass it.

The hand-written records prove the reading side, but not that two running managers settle on the same result. I therefore extend TwoManagersExchangeTheirLocalEntries instead of adding another manager test, because its start and stop sequence already provides what is needed. In list 1, mine gets carl 300, while theirs gets carl 600 and dora 400. Both sides should finish with carl ahead of dora and nothing else.

The wait condition needs care here. Today it checks the sizes of list 0 on both sides and of list 3 on theirs. If dora reached mine before the better carl, list 1 would already have size 2, in the order dora, carl, and a wait on the size alone could stop too soon. I wait for the size and also for carl at index 0. If carl arrives first, the index is already 0 but the size is still 1, so both parts are needed.

On theirs there is no change to wait for, because carl 300 ought to leave list 1 alone. The wait for anna in list 3 helps: records go through the lists in ascending order, so the weaker carl has probably been read by the time list 3 has its entry. If a manager handled that differently, the check on theirs would be weaker but not wrong, and the raw record test pins the refusal directly in any case.

The same condition passes through update, whose final assertion fails the test when the rounds run out. A better score that never replaces the worse one on mine therefore shows up as a failed wait, not as a hang. The page assertions afterwards state the expected order on both sides. The entry added later to list 5 and the stop sequence do not touch list 1, so they need nothing new.

The opening comment speaks of a single last test that writes raw records, which stops being true, so it has to describe several tests and the shared helper. No existing test is dropped and no expected value is relaxed. If one of the new cases fails, I would read that as a question about the container's merge rules first, since these expectations are what players would assume of a top score list.

@@ -3,8 +3,9 @@
  * inside the one game the StartedGame fixture shares. The constructor first stops the game's own
  * manager. Each test clears the saved top scores before creating containers, because newContainer
  * asserts that a new container starts empty. Managers are pumped by update, which calls Update on
- * each in turn until a condition holds or the rounds run out. The last test writes raw transfer
- * records over a local network session and feeds them to a container by hand.
+ * each in turn until a condition holds or the rounds run out. The last tests write raw transfer
+ * records; receiveRecords sends them over a local network session and feeds them to a container
+ * by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// <summary>The top score lists and their exchange between players, through the game's own containers.</summary>
     public class TopScoreTests : IClassFixture<StartedGame>
     {
+        // The leading bytes of the transfer records that the tests write by hand.
+        private const byte RECORD_ENTRY = 0;
+        private const byte RECORD_LIST_END = 1;
+        private const byte RECORD_CONTAINER_END = 2;
+
         private readonly GameDriver mDriver;
 
         public TopScoreTests(StartedGame game)
@@ -64,6 +70,44 @@
             // Slots past the end of the list stay null, and page keeps them as null gamertags.
             container.fillPage(listIndex, 0, entries);
             return Array.ConvertAll(entries, e => e == null ? null : e.Gamertag);
+        }
+
+        private static void writeEntryRecord(PacketWriter writer, int listIndex, KuchibiTopScoreEntry received)
+        {
+            writer.Write(RECORD_ENTRY);
+            writer.Write((byte)listIndex);
+            received.write(writer);
+        }
+
+        /// <summary>Sends the written records and a container end over a local session and reads them into the container.</summary>
+        private static void receiveRecords(KuchibiTopScoreListContainer container, Action<PacketWriter> writeRecords)
+        {
+            SignedInGamer player = SignedInGamer.SignedInGamers[PlayerIndex.One];
+            NetworkSessionProperties properties = new NetworkSessionProperties();
+            // Property 0 set to 99 lets Find pick out this session by the same properties.
+            properties[0] = 99;
+            using (NetworkSession sender = NetworkSession.Create(NetworkSessionType.Local, player, 2, properties))
+            using (NetworkSession receiver = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.Local, properties)[0], player))
+            {
+                PacketWriter writer = new PacketWriter();
+                writeRecords(writer);
+                writer.Write(RECORD_CONTAINER_END);
+                sender.LocalGamer.SendData(writer, SendDataOptions.ReliableInOrder);
+
+                PacketReader reader = new PacketReader();
+                NetworkGamer from;
+                receiver.LocalGamer.ReceiveData(reader, out from);
+                // Synchronization and receiving are begun before reading and synchronization ended
+                // after the last record.
+                container.startSynchronization();
+                container.prepareForReceiving();
+                // Each call reads one record; the loop ends when a call returns true, here at the
+                // container end.
+                while (!container.readTransferRecord(reader))
+                {
+                }
+                container.endSynchronization();
+            }
         }
 
         [Fact]
@@ -106,6 +150,11 @@
             mine.addEntry(0, entry("anna", 500, 2));
             mine.addEntry(3, entry("anna", 90, 1));
             theirs.addEntry(0, entry("bert", 700, 3));
+            // carl is listed on both sides; dora's 400 lies between his two scores, so the order
+            // of list 1 tells which of them a side holds.
+            mine.addEntry(1, entry("carl", 300, 1));
+            theirs.addEntry(1, entry("carl", 600, 4));
+            theirs.addEntry(1, entry("dora", 400, 2));
             SignedInGamer player = SignedInGamer.SignedInGamers[PlayerIndex.One];
             // Both managers use the same game and gamer; as asserted below, mine, started first,
             // ends up host and theirs client.
@@ -113,13 +162,18 @@
             OnlineDataSyncManager theirManager = new OnlineDataSyncManager(1, mDriver.Game);
             myManager.start(player, mine);
             theirManager.start(player, theirs);
-            // Each side must hold the other's list 0 entry, and theirs must also have anna's list
-            // 3 entry.
-            Func<bool> exchanged = () => mine.getListSize(0) == 2 && theirs.getListSize(0) == 2 && theirs.getListSize(3) == 1;
+            // Each side must hold the other's list 0 entry, mine must have dora and the better
+            // carl in list 1, and theirs must also have anna's list 3 entry.
+            Func<bool> exchanged = () => mine.getListSize(0) == 2 && theirs.getListSize(0) == 2
+                && mine.getListSize(1) == 2 && mine.indexOf(1, "carl") == 0
+                && theirs.getListSize(3) == 1;
             update(exchanged, myManager, theirManager);
             Assert.Equal(new[] { "bert", "anna" }, page(mine, 0, 2));
             Assert.Equal(new[] { "bert", "anna" }, page(theirs, 0, 2));
             Assert.Equal(new[] { "anna" }, page(theirs, 3, 1));
+            // carl's 600 wins on both sides, and neither lists him twice.
+            Assert.Equal(new[] { "carl", "dora", null }, page(mine, 1, 3));
+            Assert.Equal(new[] { "carl", "dora", null }, page(theirs, 1, 3));
             Assert.Equal(OnlineDataSyncManager.Mode.HOST, myManager.MyMode);
             Assert.Equal(OnlineDataSyncManager.Mode.CLIENT, theirManager.MyMode);
 
@@ -144,40 +198,54 @@
         {
             clearSavedTopScores();
             KuchibiTopScoreListContainer container = newContainer();
-            SignedInGamer player = SignedInGamer.SignedInGamers[PlayerIndex.One];
-            NetworkSessionProperties properties = new NetworkSessionProperties();
-            // Property 0 set to 99 lets Find pick out this session by the same properties.
-            properties[0] = 99;
-            using (NetworkSession sender = NetworkSession.Create(NetworkSessionType.Local, player, 2, properties))
-            using (NetworkSession receiver = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.Local, properties)[0], player))
-            {
-                // Records: an entry for list 1 while the reader is at list 0, the end of list 0,
-                // the entry for list 1 again, and the container end.
-                PacketWriter writer = new PacketWriter();
-                writer.Write((byte)0); writer.Write((byte)1); entry("early", 10, 1).write(writer);
-                writer.Write((byte)1);
-                writer.Write((byte)0); writer.Write((byte)1); entry("right", 20, 1).write(writer);
-                writer.Write((byte)2);
-                sender.LocalGamer.SendData(writer, SendDataOptions.ReliableInOrder);
-
-                PacketReader reader = new PacketReader();
-                NetworkGamer from;
-                receiver.LocalGamer.ReceiveData(reader, out from);
-                // Synchronization and receiving are begun before reading and synchronization ended
-                // after the last record.
-                container.startSynchronization();
-                container.prepareForReceiving();
-                // Each call reads one record; the loop ends when a call returns true, here at the
-                // container end.
-                while (!container.readTransferRecord(reader))
-                {
-                }
-                container.endSynchronization();
-            }
+            // Records: an entry for list 1 while the reader is at list 0, the end of list 0, and
+            // an entry for list 1 again.
+            receiveRecords(container, writer =>
+            {
+                writeEntryRecord(writer, 1, entry("early", 10, 1));
+                writer.Write(RECORD_LIST_END);
+                writeEntryRecord(writer, 1, entry("right", 20, 1));
+            });
             // Only the second entry lands: the first, for list 1 while list 0 was being read, is
             // dropped, and list 0 stays empty.
             Assert.Equal(new[] { "right", null }, page(container, 1, 2));
             Assert.Equal(0, container.getListSize(0));
+        }
+
+        [Fact]
+        public void ReceivedEntryReplacesOnlyAWorseScore()
+        {
+            clearSavedTopScores();
+            KuchibiTopScoreListContainer container = newContainer();
+            container.addEntry(0, entry("anna", 500, 1));
+            container.addEntry(0, entry("bert", 400, 1));
+            container.addEntry(0, entry("carl", 300, 1));
+            receiveRecords(container, writer =>
+            {
+                writeEntryRecord(writer, 0, entry("anna", 100, 1));
+                writeEntryRecord(writer, 0, entry("carl", 450, 1));
+            });
+            // anna keeps her 500, and carl passes bert with the received 450.
+            Assert.Equal(new[] { "anna", "carl", "bert", null }, page(container, 0, 4));
+        }
+
+        [Fact]
+        public void ReceivedEntriesKeepAFullListAtItsMaximum()
+        {
+            clearSavedTopScores();
+            KuchibiTopScoreListContainer container = newContainer();
+            for (int i = 0; i < KuchibiTopScoreList.MAX_ENTRY_COUNT; i++)
+                container.addEntry(0, entry("p" + i, 1000 + i, 1));
+            receiveRecords(container, writer =>
+            {
+                writeEntryRecord(writer, 0, entry("late", 5, 1));
+                writeEntryRecord(writer, 0, entry("best", 100000, 1));
+            });
+            // late is below the last place and refused; best displaces p0, the lowest score.
+            Assert.Equal(KuchibiTopScoreList.MAX_ENTRY_COUNT, container.getListSize(0));
+            Assert.Equal(-1, container.indexOf(0, "late"));
+            Assert.Equal(0, container.indexOf(0, "best"));
+            Assert.Equal(-1, container.indexOf(0, "p0"));
         }
 
         private static void update(Func<bool> done, params OnlineDataSyncManager[] managers)
